The map can be told when the route-leg heading label preference changes, but not when someone switches airfields, navaids, runways or the route display on or off. Those four values are stored silently, so a view that draws the layers has to re-read them or wait for its next redraw to notice a switch made in the sidebar or elsewhere. Display settings should offer one notification covering all four, given only when a value really changes and after the new value is readable. Stored settings, device exclusions and existing callers must keep working as they do now.

ShowRunways, ShowRouteDisplay, ShowAirfields and ShowNavaids are plain auto-properties today. An assignment lands in the hidden field and that is the end of it. Nothing on the settings object tells interested code that a layer was just turned on or off, and the setter cannot tell a real change from a repeat of the value already held.

The class already knows how to do better. Directly after ShowRunways stands UseHeadingForRouteLegDataLabelsChanged, an event for one of the label properties, and the comment on the backing fields says the label setters compare before they touch anything. The vocabulary code in the service project subscribes to that heading event so it can refresh its text. The layer switches have at least as good a claim to this: the desktop sidebar writes ShowRouteDisplay and ShowNavaids while the program runs, so these are live controls and not values read once at start-up.

I could copy the label pattern literally and give each switch its own event. That means four events and four identical compare-store-raise bodies, and a map view would attach the same handler to all of them, because its answer to any of the four is most likely the same: draw the layers again. One shared event, MapLayersChanged, fits that use better. A listener that cares about a single layer can still read that property and compare it with what it last drew. I pass EventArgs.Empty and use a plain EventHandler, so subscribing looks the same as it does for the heading event.

The common work goes into a private SetMapLayer method that takes the backing field by ref. It compares, stores and then raises, in that order. The order matters: a handler will nearly always read the property back from DisplaySettings.Current, so the field has to hold the new value before anyone is called. Keeping this in one method also means the four setters cannot drift apart in when they notify.

Take ShowNavaids holding Off. Under the present lines, assigning On stores On and no other code hears about it. Under the new lines the same assignment stores On and raises MapLayersChanged once, and a handler reading ShowNavaids gets On. Assigning On a second time stores the same value again today; with the guard it does nothing, so a control that rewrites its current state does not cause a pointless redraw.

Now take a caller that switches both ShowRouteDisplay and ShowNavaids from Off to On, one after the other. The event comes twice, and at the first one ShowNavaids still reads Off. I accept that. Batching would need a begin and end call around groups of assignments, which is more machinery than four switches deserve, and a view that merely marks itself for redraw is not hurt by a second call. What I do want is that each notification describes a consistent state of the property that caused it, and the store-then-raise order gives that.

Loading and defaults need some thought because they go through the same setters. While an instance is being built or filled from stored data, nobody can probably have subscribed to it yet, so the null check on the event makes those assignments silent. The guard may skip a store when the incoming value equals the field's initial value, but then the field already holds the right value, so reading gives the same result either way.

The stored form should not move. The public property names and the OnOff type are unchanged, the new fields are private, and an event is not a property, so XML serialization has nothing new to write. ShowRouteDisplay keeps its ExcludeOption mask, and the other three keep having none. The settings form takes DisplaySettings.Current as a tab and probably builds its options from the properties; if so, the event does not appear there, though a quick look at that form is worthwhile.

Subscribers carry one obligation. Current is a static readonly instance that lives as long as the program, so a view that attaches to MapLayersChanged and is later closed has to detach or it stays reachable. That is already true of the existing heading event, so it is no new kind of burden. The summary on the event names the four properties it covers, since the name alone would leave a reader guessing, and the description at the top of the file gains a sentence about it.

A test should subscribe to the event and, for each of the four properties, assign the opposite of the current value and expect exactly one call, with the new value already readable inside the handler. Assigning that same value again should give no further call. Because the instance is shared, the test has to restore the original values and detach its handler afterwards. It is also worth checking that assigning with no subscriber at all simply stores the value.

@@ -3,7 +3,8 @@
  * constructor builds it from whatever SettingsBase.Load returns, or from the constructor's
  * defaults when Load returns null or throws. Most members are plain auto-properties tagged with
  * ExcludeOption device masks. The two route-leg label properties also push a bool into
- * SettingsManager and raise a change event. SuppressConfirmationBoxes is a bool view over an OnOff
+ * SettingsManager and raise a change event. The airfield, navaid, runway and route switches share
+ * one change event, MapLayersChanged. SuppressConfirmationBoxes is a bool view over an OnOff
  * property. Building the defaults reads SystemSettings.Current, so that class is initialized
  * before this one can finish.
  */
@@ -26,6 +27,14 @@
 		/// </summary>
 		private LegOverlayType1 _useHeadingForRouteLegDataLabels;
 		private LegOverlayType2 _useTimeForRouteLegDataLabels;
+
+		/// <summary>
+		/// Backing fields for the map layer switches, written only through SetMapLayer.
+		/// </summary>
+		private OnOff _showRunways;
+		private OnOff _showRouteDisplay;
+		private OnOff _showAirfields;
+		private OnOff _showNavaids;
 		
 		[NotNull]
 		public static readonly DisplaySettings Current;
@@ -152,10 +161,34 @@
 			set;
 		}
 
+		/// <summary>
+		/// Raised after ShowAirfields, ShowNavaids, ShowRunways or ShowRouteDisplay takes a new
+		/// value. Assigning the value already held does not raise it.
+		/// </summary>
+		public event EventHandler MapLayersChanged;
+
+		private void SetMapLayer(ref OnOff layer, OnOff value)
+		{
+			if (layer != value)
+			{
+				layer = value;
+				if (MapLayersChanged != null)
+				{
+					MapLayersChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		public OnOff ShowRunways
 		{
-			get;
-			set;
+			get
+			{
+				return _showRunways;
+			}
+			set
+			{
+				SetMapLayer(ref _showRunways, value);
+			}
 		}
 		
 		public event EventHandler UseHeadingForRouteLegDataLabelsChanged;
@@ -296,14 +329,26 @@
 		[ExcludeOption(~(DeviceType.XB | DeviceType.XBA))]
 		public OnOff ShowRouteDisplay
 		{
-			get;
-			set;
+			get
+			{
+				return _showRouteDisplay;
+			}
+			set
+			{
+				SetMapLayer(ref _showRouteDisplay, value);
+			}
 		}
 		
 		public OnOff ShowAirfields
 		{
-			get;
-			set;
+			get
+			{
+				return _showAirfields;
+			}
+			set
+			{
+				SetMapLayer(ref _showAirfields, value);
+			}
 		}
 		
 		[ExcludeOption(DeviceType.Any)]
@@ -491,8 +536,14 @@
 		
 		public OnOff ShowNavaids
 		{
-			get;
-			set;
+			get
+			{
+				return _showNavaids;
+			}
+			set
+			{
+				SetMapLayer(ref _showNavaids, value);
+			}
 		}
 		
 		[ExcludeOption(DeviceType.Any)]
